The power-button handling in the HID callback keeps a single "last state" for every HID endpoint. With more than one headset connected, one device's reports can swallow another device's press or make a held button fire again. The last state also outlives a device rebuild, even though the HID devices are registered again then. Each connected device should have its own press detection, so a press fires exactly once for the device that reported it. That state should start fresh whenever the device list is rebuilt.

The power-button logic sits at the end of HIDeventCallback. Any report of exactly five bytes is read as a button report, and bit 0 of byte 2 decides Pressed or Released. The action, a call to OnHID_PropertyChanged with the reporting hidEndpointObj, runs only when the previous state was Released or None and the new one is Pressed. The previous state lives in one field, _lastState, and every report overwrites it, whichever endpoint sent it. The edge detection is right for a single device and wrong once there are several.

There probably are several. The callback receives hidEndpointObj, and the other branches pass that handle on to UpdateBatteryInfo and OnHID_PropertyChanged, so the code already expects reports from more than one HID endpoint. The button code ignores the handle for its state, as the command-response and coordinate branches do.

Here is how that goes wrong. Say headset A holds its button and keeps reporting bit 0 as 1, while headset B sends a five-byte report with bit 0 at 0. The sequence A:1, B:0, A:1 fires on the first report. B's report then sets _lastState to Released, so A's next held report fires again. One physical press gives two toggles. The reverse case also fails: with A held, B's press in the sequence A:1, B:1 is dropped, because _lastState is already Pressed from A. Since the action toggles a driver property, a duplicate fire undoes the user's press. A missed one ignores it.

The fix is to key the last state by hidEndpointObj. I want a dictionary from IntPtr to ButtonState and one helper that does the read-compare-write in one step. It stores the new state for the endpoint and returns whether this report is a change into Pressed. The helper treats "no entry yet" like None, because the present condition already treats None as armed. A device's first report therefore fires if it says pressed, as a None state would today.

With per-endpoint state, A:1, B:0, A:1 fires only on the first report. A's entry is Pressed when its second held report comes in, and B's Released entry is a separate key. A:1, B:1 fires twice, once per device, because B has no entry. For one device nothing changes: the sequence 0, 1, 1, 0, 1 still fires on the second and fifth reports. I am keeping that example in the comment and adding the two-device case next to it.

The read-compare-write has to be atomic. The summary says the callback runs on the HID SDK's calling thread, and with several devices that is probably more than one thread. Today the unguarded _lastState is a benign race on one field. A Dictionary that is written from two threads without a lock can corrupt itself. So the helper takes its own lock object, separate from debouncerLock, so HID traffic never waits on the debounce timers. The critical section is a lookup and a store, and the action runs outside it, because the helper only returns a bool and the caller then calls the driver.

I could also put the state in a ConcurrentDictionary. I still need the old value and the new value together to decide whether there is an edge. AddOrUpdate can do that, but the result is harder to read than a plain lock, and the file already uses plain locks for its shared state. So I stay with lock.

The next question is lifetime. AudioEndpointRemovalArrivalCallback rebuilds the driver's device list and then calls InitHIDDevice, which probably tears down and registers the HID endpoints again. Old handles then stop reporting, and a new handle may even have the same IntPtr value as an old one. If I kept entries across the rebuild, the map would grow with dead handles over repeated plug cycles. A reused handle value could also inherit a stale Pressed, and its first real press would then be swallowed. So the rebuild should clear the map.

The clear goes right before InitHIDDevice, inside the same Dispatcher.Invoke. It should come after RebuildAllDeviceList so the order stays readable. It should come before registration so no report from a new endpoint can arrive and then be wiped. A late report from an old handle could still slip in after the clear and leave one stale entry. That is harmless: it is bounded, and the next rebuild clears it. The method's summary already lists the rebuild steps, so I am adding a sentence about the reset there to keep it accurate.

One edge case follows from clearing. If a button is held through a rebuild, its first report afterwards finds no entry and fires. I think that is acceptable. A rebuild follows a device arrival or removal, and the debounce in front of it means it happens at most once per burst of state events. A device that has just been re-registered reporting a press is better treated as a press than ignored.

_lastState is declared elsewhere in the class, and other code may read it. I will not delete it or stop writing it. The callback still stores the most recent state from any endpoint there, as it does now, but the decision to fire no longer reads it. I am keeping the report parsing and the five-byte rule as they are: which reports count as button reports is a separate question from whose press it was. The log text on a press also stays the same.

The file header mentions the power-button handling, and the HIDeventCallback summary describes the callback. I am adding a sentence to each so they say that edges are tracked per endpoint and reset on rebuild.

A test should feed the helper interleaved sequences from two handles. A:1, B:0, A:1 must return true, false, false. A:1, B:1 must return true, true. A single handle with 0, 1, 1, 0, 1 must return true on the second and fifth calls only. Another test should record A as Pressed, call the reset, send A:1 again and expect true. Concurrent calls from several threads on different handles should finish without an exception and with one entry per handle.

@@ -5,6 +5,8 @@
  * marshal back to the UI thread where they touch controls. Device-state, default-device and
  * profile checks go through 500 ms restartable timers, so a burst of events causes one refresh.
  * HIDeventCallback turns raw report bytes into status, battery, timing and power-button actions.
+ * Power-button presses are detected separately for each HID endpoint, and that state is dropped
+ * whenever the device list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,9 @@
         /// <summary>
         /// Called on the debounce timer's thread. After a 100 ms wait, the UI thread rebuilds in
         /// dependency order: the driver's device list comes first because the HID registration and
-        /// the console rebuild read it, then the layout and the sub-window refresh.
+        /// the console rebuild read it, then the layout and the sub-window refresh. Per-endpoint
+        /// power-button state is forgotten just before the HID devices are registered again, since
+        /// the old endpoint handles stop reporting.
         /// </summary>
         private void AudioEndpointRemovalArrivalCallback()
         {
@@ -233,6 +237,7 @@
             Dispatcher.Invoke(() =>
             {
                 DriverInstance.getInstance().RebuildAllDeviceList();
+                ResetHIDButtonStates();
                 InitHIDDevice();
                 RebuildEndpointConsoleList();
                 RefreshCanvas();
@@ -387,7 +392,8 @@
         /// <summary>
         /// Runs on the HID SDK's calling thread and ignores calls with zero user data. Otherwise
         /// dataSize bytes are copied from the native buffer before any byte is read, and the whole
-        /// report is logged in hex.
+        /// report is logged in hex. Power-button edges are tracked separately for each
+        /// hidEndpointObj.
         /// </summary>
         private void HIDeventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, CmHIDEventID eventID, IntPtr data, int dataSize, IntPtr userData)
         {
@@ -466,20 +472,60 @@
                         state = ButtonState.None;
                     }
 
-                    // Fires only on a change into Pressed, so a held button that keeps reporting
-                    // pressed triggers once. For example, the bit 0 sequence 0, 1, 1, 0, 1 fires
-                    // on the second and fifth reports.
-                    if (_lastState == ButtonState.Released || _lastState == ButtonState.None)
-                    {
-                        if (state == ButtonState.Pressed)
-                        {
-                            LogHelper.Debug("Button pressed, Triggered 7.1 VSS");
-                            DriverInstance.getInstance().OnHID_PropertyChanged(hidEndpointObj);
-                        }
-                    }
-
+                    // Fires only on a change into Pressed for the reporting endpoint, so a held
+                    // button that keeps reporting pressed triggers once. For example, the bit 0
+                    // sequence 0, 1, 1, 0, 1 from one device fires on the second and fifth
+                    // reports. Devices do not affect each other: A:1, B:0, A:1 fires only on the
+                    // first report, and A:1, B:1 fires on both.
+                    if (UpdateHIDButtonState(hidEndpointObj, state))
+                    {
+                        LogHelper.Debug("Button pressed, Triggered 7.1 VSS");
+                        DriverInstance.getInstance().OnHID_PropertyChanged(hidEndpointObj);
+                    }
+
+                    // Still records the most recent report from any endpoint.
                     _lastState = state;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last power-button state per HID endpoint handle, so each connected device has its own
+        /// edge detection. HID reports can arrive on different threads, so the map changes under
+        /// hidButtonStateLock.
+        /// </summary>
+        private readonly object hidButtonStateLock = new object();
+        private readonly Dictionary<IntPtr, ButtonState> hidButtonStates = new Dictionary<IntPtr, ButtonState>();
+
+        /// <summary>
+        /// Stores the new state for the endpoint and returns true when it is a change into Pressed
+        /// from Released, None, or no earlier report from that endpoint.
+        /// </summary>
+        private bool UpdateHIDButtonState(IntPtr hidEndpointObj, ButtonState state)
+        {
+            lock (hidButtonStateLock)
+            {
+                if (!hidButtonStates.TryGetValue(hidEndpointObj, out ButtonState lastState))
+                {
+                    lastState = ButtonState.None;
+                }
+
+                hidButtonStates[hidEndpointObj] = state;
+                return state == ButtonState.Pressed
+                    && (lastState == ButtonState.Released || lastState == ButtonState.None);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the button state of every endpoint. Called before the HID devices are
+        /// registered again, so entries for old handles neither pile up nor carry a stale Pressed
+        /// over to a handle with the same value.
+        /// </summary>
+        private void ResetHIDButtonStates()
+        {
+            lock (hidButtonStateLock)
+            {
+                hidButtonStates.Clear();
             }
         }
     }
